The check that tells whether a Graphics targets a printer gives the wrong answer for some metafiles. Its own comment says metafiles do not count as printers, yet an enhanced metafile created with a printer as its reference device is reported as one. Drawing code asking that question can then treat a recording, which may be replayed on screen, as real printer output. Any Graphics that is recording a metafile should be reported as not a printer, whatever device it was created for. Answers for real printers, displays and metafiles based on a display should stay as they are.

IsPrinterDevice borrows the device context from the Graphics, asks GetDeviceCaps for the technology, hands the context back, and returns true when the number is RasterPrinter or CharStream. The comment above the return says that displays, cameras, metafiles and display files do not count. For metafiles, the code relies on the technology value being Metafile, which is 5.

That reliance is the fault. Windows documents that, for the device context of an enhanced metafile, the technology query answers with the technology of the reference device that was given when the metafile was created. The query describes the device the recording is modelled on and does not say that a recording is taking place. The constant for a metafile exists, but an enhanced metafile based on a printer does not produce it.

Take a Graphics opened on an enhanced metafile whose reference device is a raster printer. GetDeviceCaps returns 2, the comparison with RasterPrinter succeeds, and the method returns true, against its own comment. With a display as the reference the answer is 1, and the method returns false, which is right only because the reference happens to be a display. Two recordings of the same kind therefore get opposite answers.

The technology number alone cannot repair this, since 2 is also what a genuine raster printer gives. Something has to ask what kind of context the handle is. GetObjectType in gdi32 does exactly that: it returns 12 for an enhanced metafile context, 4 for an old-style metafile context, and 3 for an ordinary device context. It lives in the same library as the query already imported here, so it needs one more declaration in the same form and no new using line.

I considered testing the technology against the Metafile constant explicitly, but that changes nothing: 5 already fails both comparisons, and the troublesome case never yields 5. Asking callers to say whether they are recording would also work, but it moves a fact the handle already knows into every call, and the method would have to change its signature. Checking the context inside the method keeps the name, the parameter and the return type as they are.

The order matters. The object type has to be examined first, and a metafile has to end the question there, because the technology of a metafile context is the misleading part. For the printer-based recording, the type is 12, so the method returns false without reading the technology. For a real raster printer the type is 3, the check passes on to the technology, 2 matches RasterPrinter, and the result is still true. I put the type test in a small private method covering both metafile kinds, so that the main method reads as two plain questions.

The handle needs some care. A Graphics cannot draw while its context is borrowed, and there is now an early return between GetHdc and ReleaseHdc. I want the release in a finally block so that both ways out give the handle back. The period of borrowing grows by one quick query, and the comment that speaks of a single query has to be reworded to match. Borrowing the context from a metafile Graphics is already what happens today, so that adds no new kind of call.

If GetObjectType fails it returns 0, which matches neither metafile value. The method then falls through to the technology comparison and answers as it does now. I prefer that to treating an unknown type as a recording, because a failure should not turn a printer into something else. Other contexts, including memory contexts, also keep going through the technology comparison; the issue here concerns metafiles only, and I have no reason to alter the rest.

The visible difference is that code recording against a printer gets false where it gets true today. Print preview in Windows Forms records pages in this fashion, so a preview Graphics is probably the most common case affected. Any caller that uses the answer to choose printer-specific measurements for a preview still has to be checked. I think the new answer is the right one, since the method's comment already promises it, but I also want the summary on the method to state it plainly so that nobody reads it as a question about the reference device.

A test should pin down the split between recording and output. An enhanced metafile created from a printer's context should give false, one created from a screen context should give false, and a Graphics made directly on a printer context should give true. The printer cases need an installed printer driver, so they probably belong among tests that can be skipped on a bare machine. It is also worth drawing on the Graphics after the call for a metafile, because that fails if the early return ever leaves the context unreleased.

@@ -2,7 +2,8 @@
  * Static GDI helpers for drawing pages: one checks whether a Graphics targets a printer, one reads
  * and caches a registry setting, one maps pen styles to GDI+ dash styles, and one sets selection
  * colors on text. The registry setting is stored in a static field, so later calls reuse the first
- * value read.
+ * value read. The printer check first asks whether the Graphics is recording a metafile, because an
+ * enhanced metafile reports the technology of the device it was created for.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Index passed to GetDeviceCaps to ask for the device technology; the constants below are
-		/// the values it can return.
+		/// Index passed to GetDeviceCaps to ask for the device technology; the constants from
+		/// RasterDisplay to DisplayFile are values it can return. For an enhanced metafile the
+		/// answer is the technology of its reference device, not Metafile.
 		/// </summary>
 		private const int TechnologyIndex = 2;	//TECHNOLOGY
 		private const int RasterDisplay = 1;	//DT_RASDISPLAY
@@ -33,6 +35,15 @@
 		private const int Metafile = 5;	//DT_METAFILE
 		private const int DisplayFile = 6;	//DT_DISPFILE
 
+		/// <summary>
+		/// Values GetObjectType returns for a device context that records a metafile.
+		/// </summary>
+		private const int MetafileContext = 4;	//OBJ_METADC
+		private const int EnhancedMetafileContext = 12;	//OBJ_ENHMETADC
+
+		[DllImport("gdi32.dll", EntryPoint = "GetObjectType")]
+		private static extern int GetObjectType(IntPtr handle);
+
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
@@ -40,17 +51,39 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the graphics draws directly to a printer. A metafile is only a recording,
+		/// so the answer for it is false even when its reference device is a printer.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal static bool IsPrinterDevice(this Graphics graphics)
 		{
 			// The Graphics object cannot draw until ReleaseHdc is called, so the handle is held
-			// only for the single query.
+			// only for the two queries.
 			IntPtr hDC = graphics.GetHdc();
-			int num = GetDeviceCaps(hDC, TechnologyIndex);
-			graphics.ReleaseHdc(hDC);
-			// Raster printers and character-stream devices count as printers; displays, cameras,
-			// metafiles and display files do not.
-			return (num == RasterPrinter || num == CharStream);
+			try
+			{
+				// This has to come first: the technology of an enhanced metafile is that of its
+				// reference device and cannot be told apart from a real printer.
+				if (IsMetafileContext(hDC))
+					return false;
+
+				int num = GetDeviceCaps(hDC, TechnologyIndex);
+				// Raster printers and character-stream devices count as printers; displays,
+				// cameras and display files do not.
+				return (num == RasterPrinter || num == CharStream);
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hDC);
+			}
+		}
+
+		private static bool IsMetafileContext(IntPtr hDC)
+		{
+			// A failed query returns 0, which is treated as an ordinary device context.
+			int type = GetObjectType(hDC);
+			return (type == MetafileContext || type == EnhancedMetafileContext);
 		}
 
 		#endregion
